The reload loop reruns its child over a NagInWyp row for as long as the parent reports a modification, but it says nothing about the pass it is on. When the parent's keys match no row, the columns are filled with zeros and false, which looks the same as a stored row holding those values.

The child and the caller should be able to tell whether the current row was really read, and which pass this is, counting from 1. Both values should be reachable like the existing local variables, including by name through reflect, and should remain readable after the loop ends. Loading, looping and writing back must not change.

The loop rereads row 0 on every pass, runs a new child over it and writes the row back in create, update or delete mode. The header comment describes that cycle. Two facts about each pass are known inside the loading code and then lost: whether a row was actually read, and how many times the cycle has gone round.

The first loss is the more serious one. The loading code has two branches. One reads the columns from loadBuffer, ending with ReadWyroznik and ReadMatOdp. The else branch resets the identity and sets SyZak.SY_zakladu_Z, SyStan.Konto_anal_ and SyMOd.Konto_anal_ to 0, and both Tak_Nie_P values to false. After either branch the method returns true, so the result does not distinguish them.

Take a parent whose keys are 5, 201 and 300, with no such row in the table. Under the present lines the child gets a row with 0, 0, 0, false and false. Now take a parent whose keys are all 0, with a stored row that has both flags false. The child gets the same five values. A child that wants to show "no such row", or to refuse editing, can only guess from the zeros.

The second loss is the pass number. RowNumber goes into DataInitialize and is then stored in executionControl.CurrentDataRow. That copy serves the loop's own control, as the comment above the assignment explains, and it counts from 0. A child that wants to behave differently on a rerun than on the first run has no value among the local variables to look at.

I want both facts to be ordinary local variables of this class, built like v_Auto and its siblings: a backing field, a dirty flag, a format, a property that acts only on a real change, a text view and an event. The int one is v_Przebieg and the bool one is v_Znaleziono. Anyone who already reads the other variables then needs to learn nothing new, and bound controls, if there are any, can follow the change events.

A plain return value would be the obvious alternative. DataInitialize could return false when nothing matches, but RowLoadData puts that result in ItemLoaded and tests it right after the assignment of CurrentDataRow. A false there would most likely end the loop, so the child would no longer run over an empty row. Running over an empty row may well be how new rows get entered, so that would be a change in behaviour and not a piece of information. The return value stays true.

Another option is to let consumers read executionControl.CurrentDataRow and add 1. That ties them to a field whose purpose is loop control, and it still leaves the missing row unanswered. A separate variable also has the advantage that a consumer who writes to it does no harm: the loop never reads v_Przebieg or v_Znaleziono, so an outside assignment only affects what later readers see until the next load.

The place of each assignment matters because the setters raise events. I set v_Znaleziono to true after the last column is read, and to false after the last column is blanked. A handler that reacts to the change therefore sees the row that the flag describes, and not a half-loaded one. Setting it before the reads, from the test itself, would be shorter but would give handlers the previous row's columns.

I set v_Przebieg to RowNumber + 1 next to the assignment of CurrentDataRow, after DataInitialize has returned. Both new assignments come before the call to ResetDirty that follows, and ResetDirty gets the two new flags as well. So a freshly loaded row still starts with every variable clean, which is what the comment on ResetDirty promises. Without those two lines the flags would stay set from their first change onwards and would mean nothing.

With three passes, RowNumber is 0, 1 and 2, and v_Przebieg is 1, 2 and 3. The comment beside the assignment says that later calls go through the marker check above the load. A call that is stopped there never reaches the new line, so v_Przebieg is still 3 after the loop ends, and v_Znaleziono still describes the third load. In the first example above, v_Znaleziono is false while the five columns are 0, 0, 0, false and false. In the second it is true with the same columns.

Neither variable needs a default among the task's initial values. Before any load the int is 0 and the bool is false, which reads correctly as "no pass yet, no row read". If the same instance runs again and starts from row 0, the first load sets v_Przebieg back to 1 and sets v_Znaleziono afresh. Because the setters ignore equal values, a second run of one pass after a first run of one pass raises no event for v_Przebieg. That matches how the other variables behave, and I accept it.

For the text views I follow the existing conversions. The bool uses format "X", as v_Auto does. For the int I choose "#####", so that a long session has room for a pass number of up to five digits. The int property itself has no such limit, and code that compares pass numbers should use it instead of the text.

The registrations in reflect go after "v Auto", so everything registered earlier keeps its position as well as its name. That is a precaution in case something looks variables up by index. The comments that count five variables, in the header, on RegisterFields and on ResetDirty, have to say seven. The table still has five columns, so that number stays.

A test should pin down four things. With a matching row, the child sees v_Znaleziono true and v_Przebieg equal to 1 on the first pass. With no matching row, it sees false and the same zeros as today, and it still runs. When the parent keeps reporting a modification, the pass number rises by 1 each time and keeps its last value after Run returns. Finally, both dirty flags are false when a child starts, and reading "v Przebieg" and "v Znaleziono" through reflect gives the same values as the properties.

@@ -3,8 +3,9 @@
  * over it again for as long as the parent reports a modification. Run sets defaults and builds the
  * filtered data source, then loops. In each pass RowLoadData decides whether to continue and
  * rereads row 0 into tableNagInWypLink0, RowInitialize clears parent.V_Modyfikacja and runs a new
- * child, and the row is written back in create, update or delete mode. Five local variables keep
- * dirty flags and change events and are exposed by name through reflect.
+ * child, and the row is written back in create, update or delete mode. Seven local variables keep
+ * dirty flags and change events and are exposed by name through reflect. Two of them, v_Przebieg
+ * and v_Znaleziono, tell which pass is running and whether its row was really read.
  */
 using System;
 using System.Data;
@@ -248,6 +249,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the current pass, counting from 1. RowLoadData sets it after every load, and
+		/// it keeps the last value once the loop ends. It is 0 before the first load. The loop
+		/// itself never reads it.
+		/// </summary>
+		public int field_v_Przebieg;
+
+		public bool isDirty_v_Przebieg;
+
+		private const string format_v_Przebieg = "#####";
+		public virtual string Formatv_Przebieg {
+			get { return (format_v_Przebieg); }
+		}
+
+		public virtual int v_Przebieg {
+			get {
+				return (field_v_Przebieg);
+			}
+			set {
+				if (field_v_Przebieg != value) {
+					field_v_Przebieg = value;
+					isDirty_v_Przebieg = true;
+					if (this.updateHandler_v_Przebieg != null) {
+						updateHandler_v_Przebieg(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Przebieg_String {
+			get {
+				return (Language.Str(v_Przebieg, format_v_Przebieg));
+			}
+			set {
+				v_Przebieg = Language.ValInt(value, format_v_Przebieg, null, 0);
+			}
+		}
+
+
+		public event EventHandler eventUpdate_v_Przebieg {
+			add {
+				updateHandler_v_Przebieg += value;
+			}
+			remove {
+				updateHandler_v_Przebieg -= value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last load read a stored row, false when no row matched the parent's keys
+		/// and the columns were only filled with 0 and false.
+		/// </summary>
+		public bool field_v_Znaleziono;
+
+		public bool isDirty_v_Znaleziono;
+
+		private const string format_v_Znaleziono = "X";
+		public virtual string Formatv_Znaleziono {
+			get { return (format_v_Znaleziono); }
+		}
+
+		public virtual bool v_Znaleziono {
+			get {
+				return (field_v_Znaleziono);
+			}
+			set {
+				if (field_v_Znaleziono != value) {
+					field_v_Znaleziono = value;
+					isDirty_v_Znaleziono = true;
+					if (this.updateHandler_v_Znaleziono != null) {
+						updateHandler_v_Znaleziono(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Znaleziono_String {
+			get {
+				return (Language.Str(v_Znaleziono, format_v_Znaleziono));
+			}
+			set {
+				v_Znaleziono = Language.ValBool(value, format_v_Znaleziono, null, false);
+			}
+		}
+
+
+		public event EventHandler eventUpdate_v_Znaleziono {
+			add {
+				updateHandler_v_Znaleziono += value;
+			}
+			remove {
+				updateHandler_v_Znaleziono -= value;
+			}
+		}
+
 		[ParentProgram(false, true)]
 		public TalreLioOG_1 parent;
 		/// <summary>
@@ -276,7 +372,7 @@
 		}
 
 		/// <summary>
-		/// Registers the table's five columns and then the five variables by display name. Each
+		/// Registers the table's five columns and then the seven variables by display name. Each
 		/// variable gets a getter, a setter through the property (which sets the dirty flag and
 		/// raises the event on change), a raw setter that writes the backing field without either,
 		/// and a dirty-flag reader.
@@ -353,10 +449,36 @@
 					return ((bool)isDirty_v_Auto);
 				})
 				);
-		}
-
-		/// <summary>
-		/// Clears the five variable flags and the table's own flags. RowLoadData calls it after
+			reflect.Register("v Przebieg", null, typeof(int),
+				new FieldStack.GetValue(delegate() {
+					return (v_Przebieg);
+				}),
+				new FieldStack.SetValue(delegate(object val) {
+					v_Przebieg = (int)val;
+				}),
+				new FieldStack.SetValue(delegate(object val) {
+					this.field_v_Przebieg = (int)val;
+				}), new FieldStack.IsDirty(delegate() {
+					return ((bool)isDirty_v_Przebieg);
+				})
+				);
+			reflect.Register("v Znaleziono", null, typeof(bool),
+				new FieldStack.GetValue(delegate() {
+					return (v_Znaleziono);
+				}),
+				new FieldStack.SetValue(delegate(object val) {
+					v_Znaleziono = (bool)val;
+				}),
+				new FieldStack.SetValue(delegate(object val) {
+					this.field_v_Znaleziono = (bool)val;
+				}), new FieldStack.IsDirty(delegate() {
+					return ((bool)isDirty_v_Znaleziono);
+				})
+				);
+		}
+
+		/// <summary>
+		/// Clears the seven variable flags and the table's own flags. RowLoadData calls it after
 		/// every load, so each freshly loaded row starts clean.
 		/// </summary>
 		private void ResetDirty() {
@@ -365,6 +487,8 @@
 			isDirty_v_Nadw = false;
 			isDirty_v_Nied = false;
 			isDirty_v_Auto = false;
+			isDirty_v_Przebieg = false;
+			isDirty_v_Znaleziono = false;
 			tableNagInWypLink0.ResetDirty();
 		}
 
@@ -497,6 +621,8 @@
 			// CurrentDataRow is set after every load whatever the result, so all later calls go
 			// through the marker check above.
 			executionControl.CurrentDataRow = RowNumber;
+			// Set after the load, so that handlers of the event already see the new row.
+			v_Przebieg = RowNumber + 1;
 			if (ItemLoaded) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
@@ -532,6 +658,7 @@
 					tableNagInWypLink0.ReadSyMOd(loadBuffer);
 					tableNagInWypLink0.ReadWyroznik(loadBuffer);
 					tableNagInWypLink0.ReadMatOdp(loadBuffer);
+					v_Znaleziono = true;
 				} else {
 					tableNagInWypLink0.ResetIdentity();
 					tableNagInWypLink0.SyZak.SY_zakladu_Z = 0;
@@ -539,6 +666,7 @@
 					tableNagInWypLink0.SyMOd.Konto_anal_ = 0;
 					tableNagInWypLink0.Wyroznik.Tak_Nie_P = false;
 					tableNagInWypLink0.MatOdp.Tak_Nie_P = false;
+					v_Znaleziono = false;
 				}
 			}
 			return (true);
@@ -576,5 +704,7 @@
 		private EventHandler updateHandler_v_Nadw;
 		private EventHandler updateHandler_v_Nied;
 		private EventHandler updateHandler_v_Auto;
+		private EventHandler updateHandler_v_Przebieg;
+		private EventHandler updateHandler_v_Znaleziono;
 	}
 }
